The mouse object knows only the vertical wheel. It tells callers whether a wheel exists and how many lines one notch scrolls, but a control that wants to react to a tilt wheel or a sideways touchpad swipe finds nothing here and has to query Windows and do the arithmetic itself.

We want the mouse object to report whether a horizontal wheel exists and how many characters a notch scrolls, to follow changes to that setting, and to convert horizontal movement into whole characters without losing small steps. Existing vertical wheel behaviour must stay as it is.

TMouse is the place where the program keeps what it knows about the system mouse. Its header comment describes the cache as whether a mouse and a wheel exist, the scroll-line count and the registered wheel messages. All of that concerns the vertical wheel. The fields agree: FWheelPresent, FWheelSupportMessage and their neighbours have no sideways counterpart, and WheelScrollLines hands out FScrollLines with nothing similar for characters.

Windows has treated the horizontal wheel as a separate thing since Vista. System metric 91 says whether one is present, and the system parameter 108 gives the number of characters one notch should scroll, which the user can change independently of the line count. A control that handles sideways movement today has to fetch both values itself, and each control that does so probably ends up with its own idea of the default and its own rounding.

SettingChanged has the same gap. Its comment says that settings other than 0 and 104 are ignored, and the switch bears that out. A full refresh with 0 starts with GetMouseData and goes on to the vertical wheel, and nothing in it asks for characters. So if the user changes the horizontal setting, this object neither notices nor has anywhere to put the new value.

I want to solve this in TMouse and not in the controls, because the object already owns the cached settings and the refresh entry point. The global Controls.Mouse is created with a plain new TMouse(), and the tests do the same, so anything filled by the full refresh is there from the start with no change for those callers. According to the header comment the constructor ends up in SettingChanged(0), which is the hook I need.

Reading the data splits into two methods. GetHorzWheelData reads the presence metric, drops any fraction carried from earlier movement and then calls GetScrollChars, which reads only the character count. The split matters because a change of the character setting says nothing about the device, so in that case only the count is refreshed and the presence flag is left alone.

I read the count even when the metric reports no horizontal wheel. Touchpads can send horizontal wheel movement without a tilt wheel being reported, and a control receiving that movement still needs a sensible count. GetScrollChars therefore begins with a local value of 3, the Windows default, and passes it by reference. On a Windows version that does not know parameter 108 the call should fail and leave the local untouched, so the count comes out as 3 and not as an accidental zero.

I place the horizontal read straight after GetMouseData in case 0, ahead of the choice between the native and the registered wheel path. The two sources have nothing to do with each other: the registered messages carry a line count and no character count. Keeping the new call outside that choice means both paths get the same horizontal data, and neither vertical branch changes.

For the notification I accept both 108 and 109. The first is the query code, in the style of the existing 104 case; the second is the code that sets the value, and Windows documents the setting-change message as carrying the action that was passed, which for a user change is the setting one. By the same logic the vertical count probably misses 105. I leave that alone, since vertical behaviour is meant to stay put and it deserves its own look at what the callers pass.

The conversion is the part most worth having in one place. A classic notch is 120 units, but high-resolution wheels and touchpads send smaller pieces. Take a count of 3 and four movements of 30 units. A control that divides each movement on its own computes 90 / 120 and gets 0 every time, so the content never moves, although the user has turned a full notch and expects 3 characters. At present TMouse offers nothing that would prevent this.

HorzWheelToChars keeps the rest between calls. With the same four movements the first gives a total of 90, returns 0 and keeps 90. The second totals 180, returns 1 and keeps 60. The third totals 150, returns 1 and keeps 30. The fourth totals 120, returns 1 and keeps 0. That makes 3 characters, exactly what a single movement of 120 returns. Integer division and remainder in C# both truncate toward zero, so movement to the left works the same way with negative numbers.

I store the rest already multiplied by the character count, as 120ths of one character, and not as raw wheel units. It is then always smaller than one character, whatever the count was when it arose, so a change of the setting in the middle of a movement cannot produce a jump. The worst leftover, for instance when movement ends over one control and resumes over another, is one character arriving slightly early. I accept that in exchange for not tracking windows here. When the direction turns, the rest is dropped, so the first step back is not eaten by a fraction of the step forward.

The caller passes the number of characters that fit in its view. A negative count is treated as a request for a whole page, because an unsigned all-ones value read into an int turns out as -1, and a count larger than the page is cut to the page so that no content is skipped. A page below 1 counts as 1, which covers a control that is currently very narrow. A count of 0 is respected and yields no movement, since the user has then switched sideways scrolling off. The product is formed as a long, so a large page cannot overflow it.

What callers notice is additive: two read-only properties, HorzWheelPresent and WheelScrollChars, one public method, and SettingChanged reacting to two values it ignores today. Nothing existing is renamed, and WheelScrollLines keeps returning FScrollLines. The header comment and the comment in SettingChanged have to change as well, because both would otherwise describe a narrower object than the real one.

Tests should fix the count field to 3 and pin the four-step sequence 0, 1, 1, 1 along with its mirror image for negative movement. They should also cover a reversal: 30 followed by -30 returns 0 both times and leaves a rest of -90, not 0. Further cases are a count of -1 with a page of 80, where 120 units return 80, and a count of 0, where nothing moves. The presence flag and the real character count depend on the machine, so for those a test can only compare the cached value before and after a refresh. The test project probably needs access to the internal field for this, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Wraps the system mouse. It caches whether a mouse and a wheel exist, the wheel scroll-line count
- * and the registered wheel messages, and exposes cursor position, capture, and drag and panning
- * state as properties. The constructor chooses native or registered-message wheel support from the
- * platform and version, then calls SettingChanged(0). That call fills the cache through
- * GetMouseData and then either GetNativeData or GetRegisteredData. Capture and cursor position are
- * not cached but read and written live through Win32 calls, and the object owns at most one
- * panning window at a time.
+ * Wraps the system mouse. It caches whether a mouse, a wheel and a horizontal wheel exist, the
+ * scroll-line and scroll-character counts and the registered wheel messages, and exposes cursor
+ * position, capture, and drag and panning state as properties. It also turns horizontal wheel
+ * movement into whole characters. The constructor chooses native or registered-message wheel
+ * support from the platform and version, then calls SettingChanged(0). That call fills the cache
+ * through GetMouseData, GetHorzWheelData and then either GetNativeData or GetRegisteredData.
+ * Capture and cursor position are not cached but read and written live through Win32 calls, and
+ * the object owns at most one panning window at a time.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,20 @@
 		internal bool FWheelPresent;
 		internal uint FWheelSupportMessage;
 		/// <summary>
+		/// The wheel movement that Windows reports for one full notch.
+		/// </summary>
+		internal const int HorzWheelDelta = 120;
+		internal bool FHorzWheelPresent;
+		/// <summary>
+		/// Characters to scroll for one horizontal notch; a negative value stands for a whole page.
+		/// </summary>
+		internal int FScrollChars;
+		/// <summary>
+		/// Horizontal movement not yet handed out by HorzWheelToChars, in 120ths of one character.
+		/// It is always smaller than one character, so it stays valid when FScrollChars changes.
+		/// </summary>
+		internal int FHorzWheelRest;
+		/// <summary>
 		/// Owned by this object; replacing it through SetPanningWindow frees the previous window.
 		/// </summary>
 		internal TCustomPanningWindow FPanningWindow;
@@ -69,6 +84,26 @@
 			this.FWheelPresent = (this.FWheelMessage != 0);
 		}
 		
+		
+		internal void GetHorzWheelData()
+		{
+			this.FHorzWheelPresent = (MultiMon.GetSystemMetrics(91) != 0);
+			// A full refresh may follow a change of device, so a character begun on the old one is
+			// dropped.
+			this.FHorzWheelRest = 0;
+			// The count is read even when no horizontal wheel is reported, because touchpads can
+			// send horizontal movement without one.
+			this.GetScrollChars();
+		}
+		
+		internal void GetScrollChars()
+		{
+			// Three characters is the Windows default; it stands when the system does not know
+			// this parameter and leaves the argument untouched.
+			int obj1 = 3;
+			Windows.SystemParametersInfo(108, 0, ref obj1, 0);
+			this.FScrollChars = obj1;
+		}
 		
 		internal TPoint GetCursorPos()
 		{
@@ -161,11 +196,13 @@
 		
 		public void SettingChanged(int Setting)
 		{
-			// Setting values other than 0 and 104 are ignored.
+			// Setting values other than 0, 104, 108 and 109 are ignored.
 			switch (Setting)
 			{
 			case 0:
 				this.GetMouseData();
+				// Independent of the choice between native and registered support below.
+				this.GetHorzWheelData();
 				if (!this.FNativeWheelSupport)
 				{
 					this.GetRegisteredData();
@@ -193,6 +230,13 @@
 				}
 				break;
 			
+			case 108:
+			case 109:
+				// The codes that read and write the horizontal character count. Only the count is
+				// refreshed; the presence of a horizontal wheel is not asked for again.
+				this.GetScrollChars();
+				break;
+			
 			}
 		}
 		
@@ -211,6 +255,42 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Converts the movement of one horizontal wheel message into whole characters to scroll,
+		/// positive to the right and negative to the left. Movement too small for a character is
+		/// kept and counted with the next call. PageChars is the number of characters that fit in
+		/// the view; a single notch never scrolls further than that.
+		/// </summary>
+		public int HorzWheelToChars(int Delta, int PageChars)
+		{
+			if (Delta == 0)
+			{
+				return 0;
+			}
+			int page = PageChars;
+			if (page < 1)
+			{
+				page = 1;
+			}
+			int chars = this.FScrollChars;
+			// A negative count asks for a whole page; a count above the page would skip content.
+			if ((chars < 0) || (chars > page))
+			{
+				chars = page;
+			}
+			// When the direction turns, the rest of the old direction must not eat into the first
+			// step of the new one.
+			if ((this.FHorzWheelRest != 0) && ((this.FHorzWheelRest < 0) != (Delta < 0)))
+			{
+				this.FHorzWheelRest = 0;
+			}
+			long total = this.FHorzWheelRest + ((long) Delta * chars);
+			// Division and remainder both truncate toward zero, so left and right behave alike.
+			int result = (int) (total / HorzWheelDelta);
+			this.FHorzWheelRest = (int) (total % HorzWheelDelta);
+			return result;
+		}
+		
 		[Browsable(false)]
 		[HWND]
 		 public System.UInt32 Capture
@@ -347,6 +427,25 @@
 			get
 			{
 				return this.FScrollLines;
+			}
+		}
+		
+		[Browsable(false)]
+		 public System.Boolean HorzWheelPresent
+		{
+			get
+			{
+				return this.FHorzWheelPresent;
+			}
+		}
+		
+		[Browsable(false)]
+		 public System.Int32 WheelScrollChars
+		{
+			get
+			{
+				// Negative when a notch is meant to scroll a whole page.
+				return this.FScrollChars;
 			}
 		}
 
